The 32-bit and 64-bit viewer processes are separate, yet trouble with one currently takes the other down with it. If the 32-bit process fails to start, the 64-bit one is never started, so viewers that need it cannot work either. If cleaning up the 32-bit process fails at shutdown, the 64-bit process is left uncleaned and may linger. Each process should be started and cleaned up regardless of how the other fares. Start failures must still be only logged as warnings, now saying which process failed, and a cleanup failure must still reach whoever requested the shutdown.

The weakness is in how the two viewer processes are sequenced. StartProcessProcesses calls CreateProcess on m_viewerIPC and then, if there is a 64-bit manager, on that one. The only try/catch around this sits one level up, in Initialize, and covers the pair as a whole. An exception from the first call therefore leaves the method before the second call is reached, and the catch has no way to resume the sequence. ShutdownViewerProcesses has the same shape with CleanupProcess, without any handling at all.

Take a 64-bit operating system where the 32-bit CreateProcess throws. Under the present lines Initialize logs "Failed to start viewer processes." once, and the 64-bit CreateProcess is never called. The plural in that message is accidentally accurate, because neither process is up, although only one of them had a problem. With the new lines the log says "Failed to start the 32-bit viewer process." and the 64-bit CreateProcess is called next. If only the 64-bit start throws, the 32-bit process is already started in both versions, and the only difference is that the warning now names the 64-bit one.

For starting, I move the catch down to where a single process is handled. A small private method, StartViewerProcess, takes a process manager and a name for the log, calls CreateProcess and logs any exception as a warning. Initialize then needs no try/catch of its own and simply calls StartProcessProcesses. What its comment promises has to survive: IntegrationManager creates this object and calls Initialize on it, and a failed start must not stop that from completing. It does survive, since every CreateProcess call is inside the helper's try.

I considered a try/finally around the two starts, leaving the catch in Initialize alone. That would also reach the second start, but if both failed, the second exception would replace the first and only one warning would be written. It would also still not tell which process was affected. With one catch per process, two failures give two warnings, each with its own exception, which is what somebody reading the log needs.

Shutdown is different, because today an exception from CleanupProcess is not swallowed; it travels up to the caller. I do not want to turn that into a silent warning, so here try/finally is the right tool. The 32-bit cleanup goes in the try and the 64-bit cleanup in the finally. If the 32-bit cleanup throws, the 64-bit process is now cleaned up first and the same exception then continues upwards. Under the present lines the exception goes up straight away and the 64-bit process stays as it was, probably still running.

One corner remains: if both cleanups throw, the caller sees the 64-bit exception and the 32-bit one is lost. Collecting both into an AggregateException would change the exception type the caller gets even when handling is already in place for the original type, so I accept the loss. The order, 32-bit first and then 64-bit, stays as it is for both starting and cleaning up.

On a 32-bit operating system there is no 64-bit manager, so the null check must stay. In the start path it becomes an explicit if, because the manager is now passed as an argument; in the cleanup path the conditional call remains. The early return on m_ShuttingDown in front of the starts is untouched, so nothing is started after a shutdown. The description at the top of the file speaks about shutdown, so I add there that a failed start or cleanup of one process does not hold back the other.

A test should pin down four things: a throwing 32-bit start still leads to the 64-bit start, two throwing starts give two warnings and no exception from Initialize, a throwing 32-bit cleanup still leads to the 64-bit cleanup, and that cleanup exception still comes out of the shutdown. The managers are created directly inside the class, so such a test probably needs a way to substitute them; I leave that aside, as it is a separate design question.

@@ -3,7 +3,8 @@
  * 64-bit operating system, a 64-bit one. Each ProcessorType request is routed to the matching
  * process manager. A set 64-bit flag selects the 64-bit manager and wins over the 32-bit flag,
  * except in broadcasts, which go to every flagged process. Shutdown sets a flag that makes any
- * later start return early, then cleans up both processes.
+ * later start return early, then cleans up both processes. A failed start or cleanup of one process
+ * does not keep the other one from being started or cleaned up.
  */
 using System;
 using IXLAVO.Integriti.DbObjects;
@@ -38,16 +39,9 @@
 
         public void Initialize()
         {
-            try
-            {
-                // Start failures are logged as warnings and not rethrown, so the
-                // IntegrationManager constructor that calls this still completes.
-                StartProcessProcesses();
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(LogLevel.WARNING, ex, "Failed to start viewer processes.");
-            }
+            // Start failures are logged as warnings for each process and not rethrown, so the
+            // IntegrationManager constructor that calls this still completes.
+            StartProcessProcesses();
         }
 
         public void Shutdown()
@@ -63,10 +57,26 @@
         {
             if (m_ShuttingDown) return;
 
-            this.m_viewerIPC.CreateProcess();
+            StartViewerProcess(this.m_viewerIPC, "32-bit");
 
             var ipc64 = this.m_viewerIPC64Bit;
-            ipc64?.CreateProcess();
+            if (ipc64 != null) StartViewerProcess(ipc64, "64-bit");
+        }
+
+        /// <summary>
+        /// Starts a single viewer process. A failure is logged and not rethrown, so that it does
+        /// not prevent the other process from being started.
+        /// </summary>
+        private void StartViewerProcess(ViewerProcessManager processManager, string processName)
+        {
+            try
+            {
+                processManager.CreateProcess();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(LogLevel.WARNING, ex, "Failed to start the " + processName + " viewer process.");
+            }
         }
 
         /// <summary>
@@ -74,10 +84,16 @@
         /// </summary>
         private void ShutdownViewerProcesses()
         {
-            this.m_viewerIPC.CleanupProcess();
-
-            var ipc64 = this.m_viewerIPC64Bit;
-            ipc64?.CleanupProcess();
+            try
+            {
+                this.m_viewerIPC.CleanupProcess();
+            }
+            finally
+            {
+                // Runs even if the 32-bit cleanup throws; that exception still reaches the caller.
+                var ipc64 = this.m_viewerIPC64Bit;
+                ipc64?.CleanupProcess();
+            }
         }
 
         public void BroadcastMessage(CCTVIPCMessage message)
